Refreshing the text input form does the same string work on every pass. The key for the input field is put together again for each replacement. The two-part call-to-action text is joined again even when both parts are the same as last time. Refresh is the path that runs over and over while someone is entering data, so this only creates short-lived garbage. A refresh that shows unchanged texts should build no new strings in this form. The keys, the texts and the order in which they are set must stay exactly as they are.

The refresh of this form ends by setting the call-to-action texts and then handing over to the base refresh. It probably runs for every input the terminal receives, so whatever it allocates is allocated again and again. Two pieces of string work in it always give the same result for the same state: composing the field key, and joining the second and third display message entries with "<br>".

The key cost comes from how `_QmlIdControlInput` is declared. It is a readonly instance field, and C# does not treat such a field as a constant expression, even when its initialiser is a literal. So `_QmlIdControlInput + "_text"` is a real concatenation at run time, as is the one with `"_readonly"`. The text key is built whether the field is being filled or cleared, because only the value differs between those cases.

The cure for the keys is to make the prefix a `const` and derive two further constants from it. The compiler then folds the whole key, and both setters pass a ready string. The prefix still stands in one place, which I prefer to spelling both keys out in full. The field is private, so its change from instance member to constant touches nobody outside. The program constructs the form with the service and the configuration and registers it, and it also refers to the form by type; neither use is affected.

The joined text cannot be a constant, because its parts come from `callToActionDisplayMessage` at run time. They probably stay the same for as long as the same step is on screen, though. I therefore keep the last joined text together with the two entries it was made from, and join again only when one of them differs. Since the form is registered as an object and not created per input, the remembered text should probably survive from one refresh to the next, which is what makes this worthwhile.

I considered going further and not calling `SetShowReplacement` at all when the value is unchanged. That would save more, but it is only right if nobody empties or overwrites the replacements between two refreshes, and that would still have to be checked. Remembering the whole message array has a similar problem: its content probably depends on the state of the booking, so it has to be asked for each time. Reusing only the joined string needs no such assumption, because the entries themselves decide whether it is still valid.

Take the entries "A", "B", "C" on two refreshes in a row. Today each pass composes `inputtextTextField_text` and each pass joins "B<br>C", so four strings are created for two distinct values. Afterwards the key is a constant, the first pass joins "B<br>C" once, and the second finds "B" and "C" unchanged and hands out the same string. If the third entry then becomes "D", the comparison fails and "B<br>D" is built and remembered in its place.

The shorter arrays need care because the branches change order. With "A" and "B" only, the present code assigns "B" and skips the join; the new code reaches the same "B" through the `else if`, without touching the remembered text. With one entry, none, or a null array, both conditions are false, as the null-conditional comparison yields false for null, and `callToActionText` keeps the value it had before. The message text is still set before the call to action.

Null entries inside the array are the other corner. Today a null second entry with "C" as the third gives "<br>C", because concatenation treats null as empty. The helper uses the same expression, so the result is the same. Its comparison does tell null from an empty string, which at worst causes one extra join. The check for `_CallToActionJoined == null` covers the first call, when the remembered entries are null as well and could otherwise look like a match.

The price is three more references per form and at most one retained joined string. The three fields are not synchronised, so two threads refreshing the same form could mix them up. A form is probably driven by one input at a time, but that is worth confirming. Two comments also claim that the texts are rebuilt on every refresh; they would no longer be accurate, so their wording has to follow.

A test should record the replacements through a derived form or a stubbed service. It should pin the keys `inputtextTextField_text` and `inputtextTextField_readonly`, and the call-to-action text for two, three and changed entries, including a null second entry. A further check can refresh twice with equal entries and assert that the same string instance arrives both times, since that is the actual gain. Going from "B", "C" to "B", "D" and back guards against a stale text.

@@ -2,8 +2,8 @@
  * Handles a free-text input step and drives its QML view entirely through replacement keys that
  * start with "inputtext". When the form is selected, the text field becomes editable, is cleared,
  * and accepts any text. On each refresh, the field is either cleared or filled with the scanned
- * value. The message and call-to-action texts are then rebuilt, and control passes to the base
- * refresh.
+ * value. The message and call-to-action texts are then set again, where a joined call-to-action
+ * text is only rebuilt if one of its entries has changed. Control then passes to the base refresh.
  */
 using RENBETIX.Extensions.ZEProfil.Abstracts.Enums;
 using LORVENIA.Base.Service.Extensions;
@@ -17,7 +17,17 @@
 {
     public class InputTextQMLForm : BuchungValueQMLForm
     {
-        private readonly string _QmlIdControlInput = "inputtextTextField";
+        // The keys of the input field are compile-time constants, so that they are not concatenated
+        // again on every refresh.
+        private const string _QmlIdControlInput = "inputtextTextField";
+        private const string _KeyControlInputReadonly = _QmlIdControlInput + "_readonly";
+        private const string _KeyControlInputText = _QmlIdControlInput + "_text";
+
+        // The last joined call-to-action text and the two entries it was built from. The text is
+        // reused as long as both entries stay the same.
+        private string _CallToActionFirstLine;
+        private string _CallToActionSecondLine;
+        private string _CallToActionJoined;
 
         public InputTextQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration) : base(baseService, configuration, "inputtext")
         {
@@ -37,8 +47,8 @@
             {
                 SetShowReplacementInputControlText(inputValue); // Direktes setzen der Eingabe als Text im Eingabefeld. Dies ist nur bei Barcode-Eingaben sinnvoll.
             }
-            // The call-to-action texts are rebuilt on every refresh, after the field text has been
-            // set.
+            // The call-to-action texts are determined and set on every refresh, after the field
+            // text has been set.
             SetShowReplacementInputTextCallToAction();
             base.RefreshFormWithSelectedValue(inputValue);
         }
@@ -66,20 +76,38 @@
                 textMessage = callToActionDisplayMessage[0];
             }
             SetShowReplacement("inputtextTextMessage_text", textMessage);
-            if (callToActionDisplayMessage?.Length > 1)
+            if (callToActionDisplayMessage?.Length > 2)
+            {
+                callToActionText = GetJoinedCallToActionText(callToActionDisplayMessage[1], callToActionDisplayMessage[2]);
+            }
+            else if (callToActionDisplayMessage?.Length > 1)
             {
                 callToActionText = callToActionDisplayMessage[1];
-            }
-            if (callToActionDisplayMessage?.Length > 2)
-            {
-                callToActionText = callToActionText + "<br>" + callToActionDisplayMessage[2];
             }
             SetShowReplacement("inputtextCallToAction_text", callToActionText);
         }
 
+        /// <summary>
+        /// Joins both entries with "&lt;br&gt;". The entries rarely change between two refreshes,
+        /// so the last result is returned again until one of them differs.
+        /// </summary>
+        private string GetJoinedCallToActionText(string firstLine, string secondLine)
+        {
+            // Without a previous result the stored entries are null and must not count as a match.
+            if (_CallToActionJoined == null
+                || firstLine != _CallToActionFirstLine
+                || secondLine != _CallToActionSecondLine)
+            {
+                _CallToActionJoined = firstLine + "<br>" + secondLine;
+                _CallToActionFirstLine = firstLine;
+                _CallToActionSecondLine = secondLine;
+            }
+            return _CallToActionJoined;
+        }
+
         private void SetShowReplacementInputControlReadonly(bool isReadonly)
         {
-            SetShowReplacement(_QmlIdControlInput + "_readonly", isReadonly.ToString());
+            SetShowReplacement(_KeyControlInputReadonly, isReadonly.ToString());
         }
         
         private void SetShowReplacementInputControlText(string value)
@@ -89,7 +117,7 @@
             {
                 value = string.Empty;
             }
-            SetShowReplacement(_QmlIdControlInput + "_text", value);
+            SetShowReplacement(_KeyControlInputText, value);
         }
         
         private void SetShowReplacementInputControlRegex()
